The genetic evolution check only looks at cost, so a result that gets cheaper by dropping nodes would pass. The test should also confirm that both the annealed and the evolved plan hold exactly the nodes of the starting plan, none lost or doubled.

For the evolved plan, the test asserts only that its joined cost is below `before`. Cost alone is a weak measure of a route plan, because a plan that visits fewer nodes will usually be cheaper. An algorithm that loses a node during crossover could therefore look like an improvement. The annealed plan is better covered, since the loop that follows tallies its elements, but a tally says how many elements there are and not which ones.

I want to compare the nodes themselves. The elements already expose `getId()`, which `IsNorth` relies on, so I can collect the ids from every route, sort them and join them into one text. Sorting matters because both algorithms are meant to move nodes between routes and positions, and that must not count as a difference. Repeating the element count for the evolved plan would be shorter, but it would miss a node that is lost while another is doubled. Using a set would hide doubles in the same way. The expected text comes from `misplanned`, so it follows the demo nodes without a second list of names to maintain.

Take an evolved plan that has lost Dueren and costs less than `before`. Today it satisfies the only assertion made on it. With the comparison, its text lacks Dueren while the starting plan's text has it, so the test fails and shows both texts. An annealed plan with Koeln twice and no Dueren keeps the right number of elements, yet its text differs too. A plan that merely moves Essen to another route gives the same text and passes.

The cost assertions stay as they are, and the new comparison comes right after them, before the regional check. I sort ordinally so that the result does not depend on the machine's culture. `misplanned` is only assessed here and each `Run` probably builds its own plan, so its ids should still describe the starting point when they are read.

@@ -73,6 +73,23 @@
         /// </summary>
         private static bool IsNorth(object node) => "Koeln Dueren Essen".Contains(((IOptimizationElement)node).getId());
 
+        /// <summary>
+        /// The sorted ids of all nodes on an entity's routes. Two plans holding the same nodes give
+        /// the same text, whatever route or position each node has.
+        /// </summary>
+        private static string NodeIds(IEntity entity)
+        {
+            var ids = new System.Collections.Generic.List<string>();
+            for (int r = 0; r < entity.getRouteCount(); r++)
+            {
+                List elements = entity.getRoute(r).getRouteOptimizableElements();
+                for (int i = 0; i < elements.size(); i++)
+                    ids.Add(((IOptimizationElement)elements.get(i)).getId());
+            }
+            ids.Sort(string.CompareOrdinal);
+            return string.Join(" ", ids);
+        }
+
         [Fact]
         public void AnnealingRegroupsAMisplannedEntityAndGeneticLowersItsCost()
         {
@@ -91,6 +108,10 @@
 
             Assert.True(annealed.getJoinedCost() < before, annealed.getJoinedCost() + " >= " + before);
             Assert.True(evolved.getJoinedCost() < before, evolved.getJoinedCost() + " >= " + before);
+            // Dropping nodes lowers the cost too, so both plans must still hold the starting nodes.
+            string planned = NodeIds(misplanned);
+            Assert.Equal(planned, NodeIds(annealed));
+            Assert.Equal(planned, NodeIds(evolved));
             // Each route of the annealed plan holds nodes of one region only, and none is lost.
             int nodes = 0;
             for (int r = 0; r < annealed.getRouteCount(); r++)
